Ending a round does not actually end it. After the game-over call, the click cooldown still finishes and lets clicking resume. Pieces can then keep adding points, so the live score drifts away from the score shown on the game-over screen. Points scored in the same frame the round ends are never compared against the record, so a winning final click can be lost. The record is also only written lazily.

When the round ends, it should freeze. The final score should be checked against the record and stored right away. Beating the record during a round should be visible on the label.

Right now GameManager tracks the end of a round with a single private flag, gameEnded, set by GameEnded(). The only thing that reads it is the highscore check in Update, which skips updating when the flag is set. Nothing else reacts to the end of the round. canClick and cooldown are static and belong to the click flow. Clicked() clears canClick and starts ClickCoolDown if no cooldown is running. That coroutine waits clickCoolDownTime and then sets canClick back to true unconditionally.

So if the last click happens just before the round ends, the cooldown still finishes and reopens clicking. The piece script gates scoring on GameManager.canClick and adds 10 per click. That means points can keep arriving after EndGame has already written "SCORE " plus the score into the game-over UI.

Take an example. The player clicks to bring the score to 20, and the round ends during the cooldown. Under the present lines, canClick becomes true again after clickCoolDownTime. One more click makes the score 30. The score label in Update shows 30 while the game-over panel says 20.

A second weakness is ordering. EndGame reads the score and then calls GameEnded(), probably in the same frame as the click that caused it. If that frame's Update on GameManager has not run yet, the final points are never compared with highscore. Once gameEnded is true, the check in Update is skipped for good. Say the stored record is 30 and the final click lifts the score from 30 to 40 in that frame. Today the record stays 30 and the label keeps reading "HIGHSCORE  30". With the new code, GameEnded() compares once more, stores 40 under the same key and shows "NEW HIGHSCORE  40".

I want the end of a round to be a real freeze. GameEnded() should do the following:
- Clear canClick.
- Stop the cooldown coroutine if one is running, so it cannot reopen clicking.
- Reset cooldown.
- Run the highscore comparison one final time.

As a second guard, ClickCoolDown itself sets canClick to !gameEnded instead of true. Clicked() returns right after clearing canClick when the round is over, so it never starts a fresh cooldown after the end. To stop the coroutine I need a handle to it. I keep the Coroutine returned by StartCoroutine in a private field and clear it when the coroutine finishes or is stopped.

I considered leaving clicks alone and just freezing the displayed score. That would hide the symptom while the static score keeps changing, and the score is what other code reads. Blocking the input at its source is the honest fix.

The highscore logic now exists in two places, Update and GameEnded(), so I pull it into one private RecordHighscore(). It does four things: raises highscore to score, marks that the record was beaten this round, updates the label and calls PlayerPrefs.SetInt. The key construction is also repeated in Start and the save path, so it moves into a small HighscoreKey() helper. It still produces "highscore" plus moduleCount, so stored records stay where they are. Update still calls the comparison only while !gameEnded and score > highscore, so behaviour during the round is the same apart from the label text.

The label now reads "NEW HIGHSCORE  " plus the score once the record is beaten during the round. Before that, and after a restart, it still reads "HIGHSCORE  " plus the stored value, because Start sets that text and resets the new flag.

PlayerPrefs only flushes to disk on a clean quit, so a record set in a round could be lost. At the end of a round where the record was beaten, I call PlayerPrefs.Save() once. I deliberately do not save every frame.

Edge cases:
- GameEnded() may be called twice, for example by two pieces crossing the line. An early return on gameEnded keeps the second call from doing anything.
- Restart through R or Return still loads scene 0. The new instance's Start resets canClick, cooldown and score as before.
- The coroutine handle is per instance, so a stale handle from a destroyed scene never matters.
- Clicked() still clears canClick even after the end, which is harmless because canClick is already false.

Callers see the same API: score, canClick, Clicked(), instance and GameEnded() keep their names and signatures. Scoring during a round is unchanged, so two accepted clicks still give 10 and then 20.

A test should pin down three things:
- After GameEnded(), canClick is false and stays false past the cooldown.
- A score raised in the same frame before GameEnded() is written to the highscore key.
- A second GameEnded() call changes nothing.

@@ -10,6 +10,8 @@
 public class GameManager : MonoBehaviour
 {
     private bool gameEnded;
+    private bool newHighscore;
+    private Coroutine coolDownRoutine;
 
     public static GameManager instance;
     public LevelGeneration levelGeneration;
@@ -34,9 +36,10 @@
         cooldown = false;
         // Statics survive a scene reload, so they are reset here each round.
         score = 0;
+        newHighscore = false;
 
         //get the highscore from the same module count
-        highscore = PlayerPrefs.GetInt("highscore" + levelGeneration.moduleCount.ToString(),0);
+        highscore = PlayerPrefs.GetInt(HighscoreKey(),0);
         highScore.text = "HIGHSCORE  " + highscore;
     }
 
@@ -50,12 +53,22 @@
 
         //checks if game has ended, dont save higscore after game as ended
         if(score > highscore && !gameEnded)
-        {
-            highscore = score;
-            highScore.text = "HIGHSCORE  " + score;
-            //save highscore to its module
-            PlayerPrefs.SetInt("highscore" + levelGeneration.moduleCount.ToString(), highscore);
-        }
+            RecordHighscore();
+    }
+
+    //highscores are stored per module count
+    string HighscoreKey()
+    {
+        return "highscore" + levelGeneration.moduleCount.ToString();
+    }
+
+    //takes over the current score as highscore and saves it to its module
+    void RecordHighscore()
+    {
+        highscore = score;
+        newHighscore = true;
+        highScore.text = "NEW HIGHSCORE  " + score;
+        PlayerPrefs.SetInt(HighscoreKey(), highscore);
     }
 
     //called after that the player has clicked on tetrispice
@@ -64,9 +77,13 @@
         //no longer allowd to click
         canClick = false;
 
+        //once the round is over no cooldown is started, clicking stays disabled
+        if (instance.gameEnded)
+            return;
+
         //click cooldown, to give the player a challenge
         if(cooldown == false)
-            instance.StartCoroutine(instance.ClickCoolDown());
+            instance.coolDownRoutine = instance.StartCoroutine(instance.ClickCoolDown());
     }
 
     //to give the player a challenge
@@ -75,13 +92,34 @@
         cooldown = true;
         yield return new WaitForSeconds(clickCoolDownTime);
         cooldown = false;
-        // Clicking is allowed again only after the full cooldown has elapsed.
-        canClick = true;
+        coolDownRoutine = null;
+        // Clicking is allowed again only after the full cooldown has elapsed, and only while the round runs.
+        canClick = !gameEnded;
     }
 
-    //let game know game has to be ended
+    //let game know game has to be ended, freezes the round and stores the final highscore
     public void GameEnded()
     {
+        if (gameEnded)
+            return;
+
+        //the last points can arrive in the same frame the round ends, before Update saw them
+        if (score > highscore)
+            RecordHighscore();
+
         gameEnded = true;
+
+        //no more clicks can change the final score
+        canClick = false;
+        if (coolDownRoutine != null)
+        {
+            StopCoroutine(coolDownRoutine);
+            coolDownRoutine = null;
+        }
+        cooldown = false;
+
+        //write the new highscore to disk now instead of waiting for the application to quit
+        if (newHighscore)
+            PlayerPrefs.Save();
     }
 }
